The knowledgebase tree built by LoadFaqCmd contains every category the server returns, including those with no article anywhere beneath them. A reader who opens such a category reaches a dead end. Code that loads the FAQ should be able to ask for a tree without these categories. A category with no articles of its own must stay if something below it has one. If only one top-level category remains, it becomes the top of the tree, as a lone category does today. Loads that do not ask for this must keep getting the full tree.

The command gathers categories recursively by parent id and attaches to each one the articles that list it. After that, a matching category goes straight into the result through subcategories.Add(category), and nothing looks at whether it ended up with any content. A category that was set up for an app or language but never filled is therefore handed on just like a useful one. Nothing in the constructor lets a caller say otherwise, since it takes only the support object, the app id and the language.

I want this to be a choice and not a new rule. A complete tree is a legitimate result, and some screen may rely on seeing every category. The support manager constructs the command with three arguments and executes it at once, so an optional fourth constructor parameter, skipEmptyCategories, defaulting to false, keeps that call compiling and gives it the same tree. A second constructor would do the same job with more text, and a settable property would allow the choice to change after construction, unlike the readonly fields beside it.

The main question is what counts as empty. Testing only a category's own articles would be wrong, because a category that merely groups others often has none, and dropping it would take its filled children with it. So a category is empty when it has no articles and no subcategories left. Since the gathering is recursive, children are filtered before their parent is judged, and looking one level down is enough: a whole chain of hollow categories disappears from the bottom up. This relies on category.Subcategories and category.Articles both being filled before the Add line, which is the order the check needs.

Take category 1 with parent id 0 and no articles, category 3 under category 1 with no articles, and category 2 with parent id 0 and one article, where 0 matches the synthetic root's unset Id. Under the present lines the root has two subcategories, 1 and 2, so Count is 2 and faq itself is returned, with 3 sitting under 1. With the option on, 3 is skipped first, 1 then has neither articles nor subcategories and is skipped too, and Count is 1, so category 2 is returned as the top. With the option off, the result is the same as now.

If category 3 has an article instead, and 1 is the only top-level category, both settings return category 1 with 3 beneath it. Category 1 survives although its own article list is empty, which is precisely the case a check on articles alone would break.

The selection of the single real category in CreateFaqFromData deserves thought, because filtering can now bring Count down to 1. I considered deciding it on the unfiltered number of categories, but then the caller would get the nameless root wrapped around one entry, which is what that line exists to avoid. Filtering first keeps the rule simple: whatever remains is treated as if it were all the server had sent. I extend the comment there so this is clearly intended.

The other end of that rule is a knowledgebase in which nothing has an article. Today a lone empty category is returned as the top. With the option on, Count is 0 and the synthetic root comes back with an empty Subcategories list. That is also what an empty category list yields now, so it is not a new shape, but these lines do not give the root an Articles list. Whoever turns the option on should check that the consumer of UpdateKnowledgebase copes with that, as it probably must already.

A test should pin down four things: the three-argument form keeps empty categories; the option removes a nested chain of them entirely; a grouping category with a filled child stays; and a single survivor is returned directly, while no survivors give a root with zero subcategories. The order of the remaining categories should be checked too, since skipping one must not disturb the others.

@@ -6,19 +6,31 @@
 {
     /// <summary>
     /// Loads knowledgebase categories and articles for one app and language and assembles them into
-    /// a single tree.
+    /// a single tree. On request, categories that lead to no article are left out of that tree.
     /// </summary>
     public class LoadFaqCmd : BaseKayakoCmd
     {
         private readonly ISupport _support;
         private readonly string _appId;
         private readonly string _lang;
+        private readonly bool _skipEmptyCategories;
 
-        public LoadFaqCmd(ISupport support, string appId, string lang) : base("LoadFaq")
+        /// <summary>
+        /// Creates the command for one app and language.
+        /// </summary>
+        /// <param name="support">Gives access to the data and receives the finished tree.</param>
+        /// <param name="appId">App whose categories and articles are loaded.</param>
+        /// <param name="lang">Language of the categories and articles.</param>
+        /// <param name="skipEmptyCategories">
+        /// True leaves out each category that has no article of its own and none in any category
+        /// below it. False, the default, keeps every category of the tree.
+        /// </param>
+        public LoadFaqCmd(ISupport support, string appId, string lang, bool skipEmptyCategories = false) : base("LoadFaq")
         {
             _support = support;
             _appId = appId;
             _lang = lang;
+            _skipEmptyCategories = skipEmptyCategories;
         }
 
         protected override void Action()
@@ -41,15 +53,17 @@
             };
             faq.Subcategories = GetSubcategoriesWithArticles(categories, articles, faq);
 
-            // get rid of root category with empty name, select first real category
+            // get rid of root category with empty name, select first real category;
+            // skipped categories are already gone here, so a single remaining one is selected too
             return faq.Subcategories.Count == 1 ? faq.Subcategories[0] : faq;
         }
 
         /// <summary>
         /// Recursively gathers the categories whose parent id equals the given category's id, sets
         /// their parent links and attaches every article that lists them. An article listed in
-        /// several categories appears under each. Parent ids must form a tree, or the recursion
-        /// never ends.
+        /// several categories appears under each. If empty categories are to be skipped, those
+        /// without any article in their whole branch are left out; children are settled before
+        /// their parent. Parent ids must form a tree, or the recursion never ends.
         /// </summary>
         private List<KnowledgebaseCategory> GetSubcategoriesWithArticles(List<KnowledgebaseCategory> categorySet, List<KnowledgebaseArticle> articleSet, KnowledgebaseCategory parentCategory)
         {
@@ -68,11 +82,23 @@
                             category.Articles.Add(article);
                         }
                     }
+                    // The subcategories were filtered by the recursive call, so a branch without
+                    // a single article disappears as a whole.
+                    if (_skipEmptyCategories && IsEmpty(category)) { continue; }
                     subcategories.Add(category);
                 }
             }
 
             return subcategories;
         }
+
+        /// <summary>
+        /// Tells whether a category has neither articles nor subcategories. Both lists must have
+        /// been filled before.
+        /// </summary>
+        private static bool IsEmpty(KnowledgebaseCategory category)
+        {
+            return category.Articles.Count == 0 && category.Subcategories.Count == 0;
+        }
     }
 }
